Leaving a level through the main menu or level selection buttons after pausing, failing or finishing it carries the frozen game time into the next scene, so menus that rely on scaled time stay stuck. Those exits should always restore normal time.

Pause, LevelFail and LevelSuccess all set Time.timeScale to 0 before showing their panels. The ways out of those panels are MainMenu and NextLevel, and both only show an ad and call SceneManager.LoadScene. In Unity, Time.timeScale is global and survives a scene load. The comment in LevelSuccess assumes the next scene's Start sets time again, but that only holds for a scene with this manager in it, and even then Start only ever sets the scale to 0. MainMenu loads "Main Menu" and NextLevel loads "Level Selection", which are probably menu scenes without a GameManager. They would open with timeScale still at 0, so animations, scaled-time coroutines and Invoke calls there never run. For example, pressing pause and then the main menu button gives a scale of 0 in the menu today. With the fix it is 1. The same goes for finishing a level and pressing next.

I restore the scale inside MainMenu and NextLevel, just before the scene load. The exit paths are where the game knows it is leaving play, so the fix belongs there. Resetting time in Start of some other scene would mean touching code outside this class. Restart does not need the same change: it reloads this scene, and Start freezes time again for levels 1 to 10 in any case. I keep the ad call first and the scene names unchanged, so callers and the button wiring behave as before apart from the time scale.

The LevelSuccess comment becomes false as written, so I reword it to say that the exits restore normal time because the scale carries over. A test should call Pause, LevelFail and the success path, then MainMenu or NextLevel, and check that Time.timeScale is 1 afterwards. A second check should call MainMenu with time already running and confirm the scale is still 1.

@@ -314,8 +314,8 @@
 
         modelSound.Stop();
 
-        // Freezes play behind the success screen; the next scene load starts its own Start, which
-        // sets time again.
+        // Freezes play behind the success screen; NextLevel and MainMenu restore normal time
+        // before leaving, since the time scale carries over into the scenes they load.
         Time.timeScale = 0;
         levelSuccess.SetActive(true);  // Lead the player in level success page
     }
@@ -340,6 +340,9 @@
     public void MainMenu()
     {
         AdManager.instence.ShowUnityAd(); // Showing Ads
+        // Pause, fail and success panels freeze time, and the frozen scale would carry into the
+        // menu scene, so normal time is restored before leaving.
+        Time.timeScale = 1;
         SceneManager.LoadScene("Main Menu"); // Load Main Menu
        
     }
@@ -352,6 +355,8 @@
     public void NextLevel()
     {
         AdManager.instence.ShowUnityAd(); // Showing Ads
+        // Reached from the frozen success screen; restore normal time so level selection runs.
+        Time.timeScale = 1;
         SceneManager.LoadScene("Level Selection"); // Loading Level Selection
 
 
